Approval type codes follow different case rules depending on the operation. The lookup upper-cases the code, while `Add` and `Update` use it as typed. A type stored as "ab" is therefore never found, yet adding it again is refused, and "AB" and "ab" can be stored side by side. `Update` with a code that has no row finishes silently.

Lookup, add and update should all treat a code as the same in any case, and `Update` should fail when nothing matches. Callers also need a single `AddOrUpdate` call that saves a type whether or not it already exists. Stored codes must not be rewritten.

The class has three places where a code meets the database, and they do not agree on what a code is. The constructor upper-cases `pApt_id` and then compares it with `APT_ID` by plain equality. `Add` counts rows whose `APT_ID` equals the property exactly as it was set, and inserts that same text. `Update` puts the property, again untouched, into its condition. The upper-casing in the constructor only helps if every stored code is already in upper case, and nothing in `Add` makes sure of that.

Take a stored row with the code "ab" and the description "Parcial", on a database that compares text case-sensitively, which the upper-casing suggests is probably the setup. Today `new ApprovationTypes("ab")` searches for "AB", gets no row, and leaves its fields null. A caller who takes that as "does not exist" and calls `Add` with "ab" makes the count come back as 1 and gets "Já existe um Tipo de Aprovação com o Id informado.". The class says the type is missing and that it is present, for the same input.

The reverse case is worse because it is silent. Suppose the stored row is "AB" and an object carries the code "ab" with the description "Total". `Update` runs with a condition on "ab", matches nothing, and returns normally, so the caller believes the description is saved. `Add` with the same object counts 0 and inserts a second row, "ab", beside "AB". From then on the constructor only ever returns "AB" for either spelling.

The obvious repair is to upper-case the code in `Add` and `Update` as well. I do not want that. A row already stored as "ab" would stop being reachable by `Update`, which can change it today, and new rows would be written in a different form from what the caller set. Other tables may well hold these codes as references, which I would have to check before rewriting any of them. Making the comparison ignore case, while leaving the stored text alone, fixes the disagreement without touching data.

So I want one private search, `FindByCode`, that all the operations share. It first looks for the code exactly as given, using the existing query, and only when that finds nothing does it look for a row whose upper-cased code equals the upper-cased input. The order matters: where "ab" and "AB" already exist side by side, an `Update` for "ab" must keep changing the "ab" row and not its neighbour.

The constructor keeps passing the upper-cased code, so its first query is the same as today's, and any lookup that succeeds now returns the same row. Only lookups that come back empty today can gain a result. With the "ab" row from above, the first query misses on "AB", the second finds "ab", and the object is filled from that row through `ReflectRow` as for any other hit. If both queries miss, the row is still null and the fields stay null, as the comment there promises.

The second query needs care when several spellings exist but none matches exactly, say "Ab" and "aB". I cannot tell from the call whether `ReturnDataRow` tolerates more than one row, so I prefer a query that cannot return several different codes. Selecting the row whose `APT_ID` equals the minimum among the matching codes does this and also makes the choice repeatable. I keep a space after the `>>APT_ID` placeholder before the closing parenthesis, because the existing queries only have it followed by a space or by the end of the text.

In `Add`, the count gives way to this search: any row found means refusal, with the same message as before. The visible difference is that "ab" is now refused when "AB" exists. That is a deliberate tightening, since such pairs are what makes the lookup ambiguous. A new code is still inserted exactly as it was set, so adding "ab" to an empty table stores "ab", and the constructor can now find it afterwards.

`Update` needs two things: the stored spelling for its condition, and an answer when there is no row. With "AB" stored and "ab" on the object, the search returns the "AB" row, the condition uses "AB", and the description becomes "Total". With no match in any case, it throws. I raise that inside the existing try block, so the caller receives the usual `CYREVIAException` with the text "Erro ao atualizar um tipo de aprovação" and the specific reason as the cause. A caller that relies on the silent miss will notice this, which is why the request states it.

Once the search exists, a combined save is small. Today a caller has to decide between `Add` and `Update` beforehand, and the lookup it would use for that decision can be wrong. `AddOrUpdate` searches once, inserts when there is no row and otherwise changes the description of the stored one. Calling `Add` and falling back to `Update` when it throws would be a poor substitute, because `Add` signals a duplicate with a plain `Exception` that a caller can only tell from a database failure by its text.

To keep the three writers from drifting apart again, the insert and the description change each move into a private method that takes the database object. The field lists and the `<<APT_ID` condition stay as they are, only with the stored code passed in. `Add` already runs its check and its insert against one database object, so doing the same for a search followed by an update follows an established pattern in the class.

A null code deserves a thought, because upper-casing it would throw. The constructor already fails that way on null, and that stays. For the writers, the search simply reports no row when the code is null. `Add` then goes on to the insert, as it probably does today after a count of zero, and the database is left to refuse the key. `Update` reports that no such type exists, where the present condition would most likely match nothing.

The cost is an extra query when the exact one misses, and in `Update` also the search itself, which it does not run today. Applying `UPPER` to the column probably rules out a plain index, and for a table of approval types I do not consider that a concern. Two callers saving the same new code at the same moment can still both see no row. That window exists in `Add` today, and if the key is enforced by the database, the second insert fails there and `AddOrUpdate` passes the failure on wrapped in its own message.

Tests should pin down the behaviour by rows. With "ab" stored, the constructor given "ab" or "AB" yields `APT_ID` "ab", and `Add` with either spelling is refused. With "AB" stored, `Update` and `AddOrUpdate` on "ab" change the description of "AB" and leave a single row. With both spellings stored, `Update` on "ab" touches only "ab" and the constructor still returns "AB". With an empty table, `Update` throws, and `AddOrUpdate` creates one row with the code exactly as it was set.

@@ -17,9 +17,15 @@
     {
         #region Fields
         /// <summary>
-        /// Looks up one approval type by its text code.
+        /// Looks up one approval type by its text code, exactly as given.
         /// </summary>
         private const string QUERYAPPROVATIONTYPES = "SELECT APT_ID,APT_DESC FROM APPROVATIONTYPES WHERE APT_ID = >>APT_ID ";
+
+        /// <summary>
+        /// Looks up one approval type whatever the case of the stored code. The value must be in
+        /// upper case. MIN keeps the result to a single code when several differ only in case.
+        /// </summary>
+        private const string QUERYAPPROVATIONTYPES_ANYCASE = "SELECT APT_ID,APT_DESC FROM APPROVATIONTYPES WHERE APT_ID = (SELECT MIN(APT_ID) FROM APPROVATIONTYPES WHERE UPPER(APT_ID) = >>APT_ID )";
 
         private string _APT_ID;
         private string _APT_DESC;
@@ -31,14 +37,12 @@
         /// <summary>
         /// Inicializa um novo Approvationtypes.
         /// </summary>
-        /// <param name="pApt_id"></param>
+        /// <param name="pApt_id">Código do tipo, em maiúsculas ou minúsculas</param>
         public ApprovationTypes(string pApt_id)
         {
-            SelectCommand cmd = new SelectCommand(QUERYAPPROVATIONTYPES);
-            // The code is upper-cased before the lookup, so the match does not depend on the
-            // caller's case.
-            cmd.Fields.Add("APT_ID", pApt_id.ToUpper(),ItemType.Text);
-            DataRow row = cmd.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            // The upper-case form of the code is preferred, but a row stored in another case is
+            // found too, so the match depends neither on the caller's case nor on the stored one.
+            DataRow row = FindByCode(DataBase.Instance.CreateDatabase(), pApt_id.ToUpper());
             // If no row is found, the fields stay null instead of an exception being raised.
             if (row != null)
                 ReflectRow(row);
@@ -81,7 +85,53 @@
 
         #region Function's
         /// <summary>
-        /// Método para adicionar um objeto do tipo ApprovationTypes no banco de dados
+        /// Returns the row stored under the code, or null if there is none. The exact code wins;
+        /// only when it is not stored is a code that differs in case accepted.
+        /// </summary>
+        private static DataRow FindByCode(CYREVIA.Framework.DataBase.DataBase db, string pApt_id)
+        {
+            // A null code matches no row.
+            if (pApt_id == null)
+                return null;
+
+            SelectCommand exact = new SelectCommand(QUERYAPPROVATIONTYPES);
+            exact.Fields.Add("APT_ID", pApt_id, ItemType.Text);
+            DataRow row = exact.ReturnDataRow(db);
+            if (row != null)
+                return row;
+
+            SelectCommand anyCase = new SelectCommand(QUERYAPPROVATIONTYPES_ANYCASE);
+            anyCase.Fields.Add("APT_ID", pApt_id.ToUpper(), ItemType.Text);
+            return anyCase.ReturnDataRow(db);
+        }
+
+        /// <summary>
+        /// Inserts this object as a new row, with the code as it was set.
+        /// </summary>
+        private void InsertRow(CYREVIA.Framework.DataBase.DataBase db)
+        {
+            InsertCommand insertCommand = new InsertCommand("APPROVATIONTYPES");
+            insertCommand.Fields.Add("APT_ID", this.APT_ID, ItemType.Text);
+            insertCommand.Fields.Add("APT_DESC", this.APT_DESC, ItemType.Text);
+            insertCommand.Execute(db);
+        }
+
+        /// <summary>
+        /// Writes the description to the row whose code is stored exactly as pStoredId.
+        /// </summary>
+        private void UpdateDescription(CYREVIA.Framework.DataBase.DataBase db, string pStoredId)
+        {
+            UpdateCommand command = new UpdateCommand("APPROVATIONTYPES");
+            command.Fields.Add("APT_DESC", this.APT_DESC, ItemType.Text);
+            command.Conditions.Add("APT_ID", pStoredId, ItemType.Text);
+            // The condition placeholder must match the name added to Conditions.
+            command.Condition = " WHERE APT_ID = <<APT_ID";
+            command.Execute(db);
+        }
+
+        /// <summary>
+        /// Método para adicionar um objeto do tipo ApprovationTypes no banco de dados.
+        /// Um Id que só difere de outro por maiúsculas e minúsculas é recusado.
         /// </summary>
         public void Add()
         {
@@ -89,19 +139,12 @@
             {
                 // The duplicate check and the insert run against the same database object.
                 CYREVIA.Framework.DataBase.DataBase db = DataBase.Instance.CreateDatabase();
-                SelectCommand command = new SelectCommand("SELECT COUNT(1) FROM APPROVATIONTYPES WHERE APT_ID = >>APT_ID");
-                command.Fields.Add("APT_ID", this.APT_ID, ItemType.Text);
-                int qtd = System.Convert.ToInt32(command.ReturnScalar(db));
-                // A code that already exists is refused before the insert is attempted.
-                if (qtd > 0)
+                // A code that already exists, in any case, is refused before the insert is attempted.
+                if (FindByCode(db, this.APT_ID) != null)
                 {
                     throw new Exception(@"Já existe um Tipo de Aprovação com o Id informado.");
                 }
-                InsertCommand insertCommand = new InsertCommand("APPROVATIONTYPES");
-                insertCommand.Fields.Add("APT_ID", this.APT_ID, ItemType.Text);
-                insertCommand.Fields.Add("APT_DESC", this.APT_DESC, ItemType.Text);
-
-                insertCommand.Execute(db);
+                InsertRow(db);
             }
             catch (Exception e)
             {
@@ -112,21 +155,45 @@
 
         /// <summary>
         /// Changes only the description. APT_ID is the key and is never updated.
+        /// The code is matched in any case; if no row has it, an exception is raised.
         /// </summary>
         public void Update()
         {
            try
            {
-                UpdateCommand command = new UpdateCommand("APPROVATIONTYPES");
-                command.Fields.Add("APT_DESC", this.APT_DESC, ItemType.Text);
-                command.Conditions.Add("APT_ID", this.APT_ID, ItemType.Text);
-                // The condition placeholder must match the name added to Conditions.
-                command.Condition = " WHERE APT_ID = <<APT_ID";
-                command.Execute(DataBase.Instance.CreateDatabase());
+                CYREVIA.Framework.DataBase.DataBase db = DataBase.Instance.CreateDatabase();
+                DataRow row = FindByCode(db, this.APT_ID);
+                // An update that matches no row would otherwise pass for a successful one.
+                if (row == null)
+                {
+                    throw new Exception(@"Não existe um Tipo de Aprovação com o Id informado.");
+                }
+                UpdateDescription(db, row["APT_ID"].ToString());
            }
            catch (Exception e)
            {
                throw new CYREVIAException("Erro ao atualizar um tipo de aprovação",e);
+           }
+        }
+
+        /// <summary>
+        /// Saves the type whether or not its code is already stored: a new code is added, and for
+        /// a code stored in any case only the description is changed.
+        /// </summary>
+        public void AddOrUpdate()
+        {
+           try
+           {
+                CYREVIA.Framework.DataBase.DataBase db = DataBase.Instance.CreateDatabase();
+                DataRow row = FindByCode(db, this.APT_ID);
+                if (row == null)
+                    InsertRow(db);
+                else
+                    UpdateDescription(db, row["APT_ID"].ToString());
+           }
+           catch (Exception e)
+           {
+               throw new CYREVIAException("Erro ao gravar um tipo de aprovação",e);
            }
         }
 
